InitWithFrame records a position and size on the element, but a renderer that already exists never hears of them. Assigning the same Size or Location afterwards is ignored as unchanged, and assigning a different one combines the new value with the renderer's outdated other half. The element then reports one frame while it is shown at another. The next Location or Size assignment after InitWithFrame should bring the renderer to the recorded frame, even when the value is equal, and run the hooks for whatever it delivers. An empty recorded size must not collapse the renderer. Ordinary assignments should behave as today.

The element keeps its own _location and _size beside the frame that the renderer holds. Frame, Location and Size write both sides, so they normally agree. InitWithFrame is the exception: it sets the two fields and, as its comment says, neither touches the renderer nor calls the hooks. That is fine while no renderer exists, because one created later can take the frame from the element. It goes wrong when the renderer is already there, and that happens easily, since the first read of NativeView creates it.

The Location and Size setters then make the gap permanent. Each compares the incoming value with its own field, not with what the renderer has. After InitWithFrame the field already holds the new value, so assigning it again looks like no change and the renderer is left alone. When the value does differ, the setter takes the other half from NativeView.Frame, which is exactly the half that is out of date.

Take a renderer that exists with frame (0, 0, 0, 0), followed by InitWithFrame with (10, 20, 100, 50). Assigning Size = (100, 50) today finds _size equal and does nothing: the element reports 100 by 50 and the renderer stays at zero. Assigning Size = (120, 60) instead pushes (0, 0, 120, 60), so the recorded position is lost. Assigning Location = (30, 40) pushes (30, 40, 0, 0), so the recorded size is lost.

The simplest remedy would be to let InitWithFrame write to the renderer at once. I decide against it because the method's stated promise is to set fields only, and PassFrame builds on it before handing the same frame over by its own route. An immediate write would deliver that frame twice for every PassFrame call, and a subclass that calls InitWithFrame early would suddenly cause renderer work it does not expect.

Another option is to let the setters always push both element fields and never read the renderer. That would also cure the examples, but it changes ordinary moves. The Location comment says on purpose that the renderer's current size is kept, and a renderer may well have sized itself while _size is still empty. Pushing _size on every move would shrink such a renderer to nothing, so I want the override only when there is a known debt.

So I remember the debt. InitWithFrame raises a private flag, _framePending, and a small property, RendererIsBehind, is true only when that flag is up and a renderer exists. Without a renderer nothing is behind, and both setters take the same path as today. All direct frame writes go through one helper, PushFrame, which lowers the flag and assigns NativeView.Frame.

With the flag in place, the examples come out right. Size = (100, 50) is still equal to the field, but the renderer is behind and the value is not empty, so the whole frame (10, 20, 100, 50) is pushed. Size = (120, 60) pushes (10, 20, 120, 60), and Location = (30, 40) pushes (30, 40, 100, 50). Repeating any of these assignments straight afterwards does nothing, because the flag is down and the equality test decides again.

The hooks have to follow what is actually delivered. If a Location assignment also brings the recorded size to the renderer, running only OnPositioned would leave the drawing at its old size, since the redraw hangs on OnResized by default. In that case both hooks run, position first, which is the order the Frame setter uses. A Size assignment that also delivers the recorded position likewise runs OnPositioned before OnResized. Ordinary assignments keep their single hook.

An empty size needs care. If InitWithFrame records (10, 20, 0, 0) and the renderer currently measures 80 by 30, then Location = (30, 40) gives (30, 40, 80, 30) today and must keep doing so. I therefore let Location use _size only when it is not empty, and run OnResized only in that case. For the same reason, assigning an empty Size that equals an empty field stays ignored, even with a recorded position outstanding; otherwise a harmless assignment would collapse a renderer that measured itself. Changing a non-empty size to empty is a real change and still goes through.

Creation is the other moment at which the debt can be settled. When the getter builds the renderer and Size is not empty, the frame is probably passed in during construction, so the flag can come down there. When the size is empty, the renderer is built without a position, and the flag has to stay up. A recorded (10, 20, 0, 0) then survives until a later Size = (100, 50), which pushes (10, 20, 100, 50), not (0, 0, 100, 50) as it would today with a renderer created at the origin.

PassFrame must not leave a debt behind, since it hands the frame to the renderer itself. It still calls InitWithFrame first, so it lowers the flag right afterwards, before NativeView.PassFrame. Without that step, an equal Size assignment following PassFrame would start to push and redraw, which is new behaviour nobody wants. It continues to skip both hooks.

Order inside PushFrame matters as well. The flag goes down before the renderer is written, and the setters call the hooks only after PushFrame returns. A hook that assigns Location or Size therefore meets an element that is no longer behind, takes the ordinary path and cannot loop back into another catch-up. For the same reason I avoid routing the catch-up through the Frame setter: Frame is virtual, and an override that assigns Location itself would come straight back with the flag still raised.

There is a modest cost. A subclass that gives its renderer the recorded frame by some means of its own, outside these paths, still counts as pending and gets one redundant push and one extra redraw on its next assignment. I accept that, because the frame pushed is the one the element already reports. The renderer also catches up only on the next assignment, not inside InitWithFrame, so the header and member comments have to say so.

Tests should pin down the three assignments after InitWithFrame on an existing renderer, checking both the pushed frame and the hooks that run. They should also cover the empty recorded size with a renderer of 80 by 30, the position that outlives creation without a size, and a plain move without InitWithFrame that keeps the renderer's size and runs only OnPositioned. A last case should confirm that an equal Size after PassFrame does nothing.

@@ -3,7 +3,9 @@
  * abstract base of drawable elements. Each element wraps a Renderer that is created lazily on
  * first access to NativeView, and most properties and operations simply forward to it. Frame,
  * Location and Size keep local copies of position and size, push changes to the renderer, and then
- * call the OnPositioned and OnResized hooks; by default a resize triggers a redraw. Gesture and
+ * call the OnPositioned and OnResized hooks; by default a resize triggers a redraw. A frame that
+ * InitWithFrame records while a renderer exists stays pending until the next Location or Size
+ * assignment delivers it, or until Frame or PassFrame replaces it. Gesture and
  * touch callbacks are empty virtual hooks for subclasses. Dispose tears down the child elements
  * recursively, and the service accessors resolve from the shared container on every call.
  */
@@ -85,6 +87,12 @@
         protected bool _isDisposed;
 
         /// <summary>
+        /// Set while _location and _size hold a frame from InitWithFrame that the renderer has not
+        /// been given yet.
+        /// </summary>
+        private bool _framePending;
+
+        /// <summary>
         /// The default argument is an empty rectangle, at the origin with zero size.
         /// </summary>
         public abstract void Draw(RectangleF rect = new RectangleF());
@@ -155,6 +163,13 @@
                 if (_view == null)
                 {
                     SetNativeView(NewNativeView());
+
+                    // With a known size the renderer is created with the frame. Without one it is
+                    // created unplaced, so a recorded location is still pending.
+                    if (Size != SizeF.Empty)
+                    {
+                        _framePending = false;
+                    }
                 }
                 return _view;
             }
@@ -184,7 +199,7 @@
             {
                 _location = value.Location;
                 _size = value.Size;
-                NativeView.Frame = new RectangleF(_location, _size);
+                PushFrame(new RectangleF(_location, _size));
                 OnPositioned();
                 OnResized();
             }
@@ -202,35 +217,52 @@
         }
 
         /// <summary>
-        /// The renderer is updated only when the value changes, and the renderer's current size is
-        /// kept rather than _size.
+        /// The renderer is normally updated only when the value changes, and the renderer's current
+        /// size is kept rather than _size. If the renderer is behind a frame from InitWithFrame, an
+        /// equal value is pushed too, and a recorded non-empty size goes with it, followed by
+        /// OnResized.
         /// </summary>
         public PointF Location
         {
             get { return _location; }
             set
             {
-                if (_location != value)
+                var behind = RendererIsBehind;
+                if (_location != value || behind)
                 {
+                    // An empty size means it is not known yet, so the renderer keeps its own.
+                    var deliverSize = behind && _size != SizeF.Empty;
+
                     _location = value;
-                    NativeView.Frame = new RectangleF(_location, NativeView.Frame.Size);
+                    PushFrame(new RectangleF(_location, deliverSize ? _size : NativeView.Frame.Size));
                     OnPositioned();
+                    if (deliverSize)
+                    {
+                        OnResized();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// As with Location, nothing happens on an equal value; the renderer keeps its own current
-        /// location.
+        /// As with Location, nothing happens on an equal value and the renderer keeps its own
+        /// current location, unless the renderer is behind a frame from InitWithFrame. Then the
+        /// recorded location is delivered as well and OnPositioned runs before OnResized. An equal
+        /// empty size is always ignored.
         /// </summary>
         public SizeF Size {
             get { return _size; }
             set
             {
-                if (_size != value)
+                var behind = RendererIsBehind;
+                if (_size != value || (behind && value != SizeF.Empty))
                 {
                     _size = value;
-                    NativeView.Frame = new RectangleF(NativeView.Frame.Location, _size);
+                    PushFrame(new RectangleF(behind ? _location : NativeView.Frame.Location, _size));
+                    if (behind)
+                    {
+                        OnPositioned();
+                    }
                     OnResized();
                 }   
             }
@@ -270,21 +302,43 @@
 		}
 
         /// <summary>
-        /// This only sets the fields: it neither touches the renderer nor calls the hooks.
+        /// This only sets the fields: it neither touches the renderer nor calls the hooks. A
+        /// renderer that already exists receives the frame with the next Location or Size
+        /// assignment.
         /// </summary>
         protected void InitWithFrame(RectangleF frame)
 		{
 			_location = frame.Location;
 			_size = frame.Size;
-		}
+			_framePending = true;
+		}
+
+        /// <summary>
+        /// Without a renderer nothing is behind, since a new one is created from the fields.
+        /// </summary>
+        private bool RendererIsBehind
+        {
+            get { return _framePending && _view != null; }
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so anything that assigns Location or Size in response takes
+        /// the ordinary path.
+        /// </summary>
+        private void PushFrame(RectangleF frame)
+        {
+            _framePending = false;
+            NativeView.Frame = frame;
+        }
 
         /// <summary>
         /// The frame goes to the renderer's own PassFrame instead of the Frame setter, so
-        /// OnPositioned and OnResized are not called.
+        /// OnPositioned and OnResized are not called and nothing is left pending.
         /// </summary>
         protected void PassFrame(RectangleF frame)
 		{
 			InitWithFrame(frame);
+			_framePending = false;
 			NativeView.PassFrame(frame);
 		}
 
